Callbacks registered through the fiber API wrappers are passed to the native library, but nothing on the managed side keeps them alive afterwards. If a caller passes a delegate and holds no reference itself, the garbage collector can reclaim it while native code still calls it, which can bring the process down at an unpredictable moment. A callback, and the object behind it, should stay alive from successful registration until it is successfully unregistered or its handle goes away. This applies to every callback registration, per stream where relevant. Signatures and returned results stay the same.

The registration wrappers all have the same shape. They check the handle, pass the delegate to the matching BJN_ export inside InvokeWithDllProtection, and return the bool. Once that call returns, the wrapper has no further interest in the delegate. Native code now holds a function pointer that is only valid while the managed delegate exists, and the garbage collector knows nothing about that pointer. The comments admit this and pass the duty to the caller.

That contract is easy to break without noticing. In C#, passing a method group where a delegate is expected builds a new delegate object at the call site. A caller that writes an instance method name as the argument therefore has no variable holding the delegate, even though the object that owns the method is alive and well. The code looks right, works while no collection happens, and fails later on a native thread.

Take a caller that passes a method group to RegisterMessageCallback, and suppose the export returns true. Under the present lines the wrapper returns true, its closure becomes garbage, and the delegate goes with it. The next collection may reclaim the delegate, and the next message from the library then enters a dead thunk. Under the new lines the wrapper still returns true, but the delegate sits in a table under the handle and the name RegisterMessageCallback, so the collection leaves it alone.

I could leave the rule where it is and check each caller instead. The event sources do call RegisterStreamListeners and RegisterStreamManagerCallbacks and test their results, but whether they keep their delegates in fields still has to be checked. Even if they all do today, the next caller can get it wrong. The wrapper sees both the start and the end of every registration, so it is the natural owner of this lifetime.

The obvious container is a static dictionary keyed by handle, and I reject it. It would hold the handle strongly, and a handle that somebody forgets to destroy would never be collected. A ConditionalWeakTable fits better: its values live as long as the key does, and the table does not keep the key alive. That also holds when a callback's target refers back to the handle, which is probably common here, since a delegate in an ordinary static dictionary would pin that whole cycle.

Pinning or allocating a GCHandle for each delegate is another option. Pinning is unnecessary because the native thunk does not move, and a GCHandle has to be freed by hand on every path. An ordinary reference in a table does the same job and cannot be leaked beyond the life of the fiber handle.

Inside each handle's entry I need to know which registration a delegate belongs to. For the handle-wide callbacks the name of the register method is enough. Stream listeners are addressed by streamType and streamIndex, so those have to be part of the name. With a separator, type 1 index 11 gives RegisterStreamListeners/1/11 and type 11 index 1 gives RegisterStreamListeners/11/1. Unregistering one stream therefore cannot release the delegates of another.

The delegates are stored after the export reports success, not before. There is no gap in between, because the closure and the following HoldCallbacks call both still use the callback while the native call runs. If the export returns false, nothing is stored and an earlier successful registration under the same name keeps its delegates, which matters because native code may still be using them. If the call throws, nothing is stored either, since I have no sign that the registration took effect.

A second successful registration under the same name replaces the stored delegates. The unregister exports take only the handle, or the handle and the stream pair, so the library probably keeps one registration per name as well. If it did keep both, the older delegate would be no worse off than it is now, when neither is held.

On the unregister side, release depends on the result. When the export returns false, the library may still call the delegate, so it has to stay. The event sources call UnregisterStreamListeners and UnregisterStreamManagerCallbacks without looking at the result, so a failure there would otherwise pass silently and leave the same dangling pointer. The cost is that those objects live until a later unregistration succeeds or the handle goes.

Threads need some care. The table is safe by itself, but the dictionary inside it is not, so each access takes a lock on that dictionary. I do not hold the lock across the native call: an unregister export that waits for a running callback could deadlock if that callback registers something. Instead, the unregister wrappers read the held array before the call and release it afterwards only if it is still the current one. If another thread registers in the meantime, its new array is a different object and survives.

One consequence is visible to callers. An object whose method is registered now stays alive until it is unregistered, as long as the handle is alive. An owner that relied on being collected without ever unregistering would no longer be collected that early. I think this is correct, because the library could still call into that object, but it belongs in the description of the change. Callers that already keep their own references notice nothing.

The comments have to follow. The file header says that keeping delegates alive is the caller's job, and the summaries on the message, degradation, stream manager, stream listener and device registrations repeat it in various forms. Each of those would become false. The unregister summary for the message callback tells the caller when it may let go of its delegate, and that now describes the moment this class lets go.

A test should register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the reference is still alive. After a successful unregister and another collection it should be dead. For streams, I would register type 1 with index 0 and index 1, unregister index 0, and check that only the index 1 delegates survive. A rejected registration should leave the earlier delegates in place. These tests need the native library or a stub exporting the same functions.

@@ -4,10 +4,12 @@
  * handle that every other method takes, and DestroyHandle releases it. Every other method first
  * passes the handle to AssertNativeFiberHandle, then calls the matching BJN_ export, in most cases
  * through InvokeWithDllProtection, and returns the native result unchanged. Register and
- * unregister methods come in pairs, and the delegates given to them go straight to native code, so
- * keeping those delegates alive is the caller's job.
+ * unregister methods come in pairs. The delegates given to them go to native code, and this class
+ * keeps them reachable until they are unregistered or their handle goes away.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SeldaNix.MediaClient.Interop
 {
@@ -17,6 +19,73 @@
     /// </summary>
     internal static class FiberNativeAPI
     {
+        #region callback lifetime
+
+        /// <summary>
+        /// Delegates that native code holds, by handle and then by registration. The table does
+        /// not keep a handle alive, and what it holds for a handle goes away with that handle.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FiberInteropTypes.NativeFiberHandle, Dictionary<string, Delegate[]>>
+            HeldCallbacks = new ConditionalWeakTable<FiberInteropTypes.NativeFiberHandle, Dictionary<string, Delegate[]>>();
+
+        /// <summary>
+        /// Keeps the delegates of a successful registration reachable, in place of those from an
+        /// earlier registration under the same name.
+        /// </summary>
+        private static void HoldCallbacks(
+            FiberInteropTypes.NativeFiberHandle handle,
+            string registration,
+            params Delegate[] callbacks)
+        {
+            var held = HeldCallbacks.GetOrCreateValue(handle);
+            lock (held)
+            {
+                held[registration] = callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is held for a registration, or null. Read it before unregistering, so that
+        /// ReleaseCallbacks can tell it from a registration made in the meantime.
+        /// </summary>
+        private static Delegate[] FindHeldCallbacks(
+            FiberInteropTypes.NativeFiberHandle handle,
+            string registration)
+        {
+            Delegate[] callbacks;
+            var held = HeldCallbacks.GetOrCreateValue(handle);
+            lock (held)
+            {
+                held.TryGetValue(registration, out callbacks);
+            }
+
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Lets go of the given delegates, unless a newer registration has replaced them.
+        /// </summary>
+        private static void ReleaseCallbacks(
+            FiberInteropTypes.NativeFiberHandle handle,
+            string registration,
+            Delegate[] callbacks)
+        {
+            var held = HeldCallbacks.GetOrCreateValue(handle);
+            lock (held)
+            {
+                Delegate[] current;
+                if (held.TryGetValue(registration, out current) && ReferenceEquals(current, callbacks))
+                    held.Remove(registration);
+            }
+        }
+
+        private static string StreamRegistration(int streamType, int streamIndex)
+        {
+            return $"{nameof(RegisterStreamListeners)}/{streamType}/{streamIndex}";
+        }
+
+        #endregion
+
         #region public API methods
 
         #region Handle Management
@@ -93,9 +162,9 @@
         #region callback management
 
         /// <summary>
-        /// The delegate is handed to native code and no reference to it is kept here. The caller
-        /// must keep it reachable until UnregisterMessageCallback, because the garbage collector
-        /// does not see references held by native code.
+        /// The delegate is handed to native code and held here once the export reports success,
+        /// because the garbage collector does not see references held by native code. It stays
+        /// reachable until UnregisterMessageCallback succeeds or the handle goes away.
         /// </summary>
         internal static bool RegisterMessageCallback(
             FiberInteropTypes.NativeFiberHandle handle,
@@ -103,41 +172,59 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_RegisterMessageCallback(handle, callback));
-        }
-
-        /// <summary>
-        /// Takes no delegate, only the handle. After this returns true, the caller can release the
-        /// delegate it registered.
+            if (registered)
+                HoldCallbacks(handle, nameof(RegisterMessageCallback), callback);
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Takes no delegate, only the handle. The registered delegate is let go only when the
+        /// export returns true, since native code may still call it otherwise.
         /// </summary>
         internal static bool UnregisterMessageCallback(
             FiberInteropTypes.NativeFiberHandle handle)
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var held = FindHeldCallbacks(handle, nameof(RegisterMessageCallback));
+            var unregistered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_UnregisterMessageCallback(handle));
+            if (unregistered)
+                ReleaseCallbacks(handle, nameof(RegisterMessageCallback), held);
+
+            return unregistered;
         }
 
         /// <summary>
         /// Follows the same ownership rule as RegisterMessageCallback: the degradation delegate
-        /// must stay reachable until UnregisterMediaDegradationCallback.
+        /// is held until UnregisterMediaDegradationCallback succeeds.
         /// </summary>
         internal static bool RegisterMediaDegradationCallback(FiberInteropTypes.NativeFiberHandle handle, MediaDegradationEventCallback callback)
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_RegisterMediaDegradationCallback(handle, callback));
+            if (registered)
+                HoldCallbacks(handle, nameof(RegisterMediaDegradationCallback), callback);
+
+            return registered;
         }
 
         internal static bool UnregisterMediaDegradationCallback(FiberInteropTypes.NativeFiberHandle handle)
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var held = FindHeldCallbacks(handle, nameof(RegisterMediaDegradationCallback));
+            var unregistered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_UnregisterMediaDegradationCallback(handle));
+            if (unregistered)
+                ReleaseCallbacks(handle, nameof(RegisterMediaDegradationCallback), held);
+
+            return unregistered;
         }
 
         #endregion
@@ -237,8 +324,8 @@
 
         /// <summary>
         /// Registers both stream callbacks in a single native call. It is declared public, but the
-        /// enclosing internal class still limits it to this assembly. Both delegates must stay
-        /// reachable until UnregisterStreamManagerCallbacks.
+        /// enclosing internal class still limits it to this assembly. Both delegates are held
+        /// until UnregisterStreamManagerCallbacks succeeds.
         /// </summary>
         public static bool RegisterStreamManagerCallbacks(
             FiberInteropTypes.NativeFiberHandle handle, 
@@ -247,8 +334,12 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_RegisterStreamManagerCallbacks(handle, streamAttachedCallback, streamDetachedCallback));
+            if (registered)
+                HoldCallbacks(handle, nameof(RegisterStreamManagerCallbacks), streamAttachedCallback, streamDetachedCallback);
+
+            return registered;
         }
 
         /// <summary>
@@ -260,15 +351,20 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var held = FindHeldCallbacks(handle, nameof(RegisterStreamManagerCallbacks));
+            var unregistered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_UnregisterStreamManagerCallbacks(handle));
+            if (unregistered)
+                ReleaseCallbacks(handle, nameof(RegisterStreamManagerCallbacks), held);
+
+            return unregistered;
         }
 
         /// <summary>
         /// A stream is named by the pair streamType and streamIndex, both plain ints forwarded
         /// without checks. Passing the same pair to UnregisterStreamListeners, ResetStream or
-        /// SetStreamProperty refers to the same stream. All three delegates must stay reachable
-        /// while registered.
+        /// SetStreamProperty refers to the same stream. All three delegates are held for that
+        /// stream until UnregisterStreamListeners succeeds.
         /// </summary>
         internal static bool RegisterStreamListeners(
             FiberInteropTypes.NativeFiberHandle handle,
@@ -280,7 +376,7 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_RegisterStreamListeners(
                     handle, 
                     streamType,
@@ -288,6 +384,15 @@
                     frameArrivedCallback, 
                     frameSizeChangedCallback, 
                     streamErrorCallback));
+            if (registered)
+                HoldCallbacks(
+                    handle,
+                    StreamRegistration(streamType, streamIndex),
+                    frameArrivedCallback,
+                    frameSizeChangedCallback,
+                    streamErrorCallback);
+
+            return registered;
         }
 
         /// <summary>
@@ -301,11 +406,17 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registration = StreamRegistration(streamType, streamIndex);
+            var held = FindHeldCallbacks(handle, registration);
+            var unregistered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_UnregisterStreamListeners(
                     handle,
                     streamType,
                     streamIndex));
+            if (unregistered)
+                ReleaseCallbacks(handle, registration, held);
+
+            return unregistered;
         }
 
         /// <summary>
@@ -369,10 +480,14 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_RegisterDesktopChangeNotification(
                     handle,
                     callback));
+            if (registered)
+                HoldCallbacks(handle, nameof(RegisterDesktopChangeNotification), callback);
+
+            return registered;
         }
 
         internal static bool UnregisterDesktopChangeNotification(
@@ -380,9 +495,14 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var held = FindHeldCallbacks(handle, nameof(RegisterDesktopChangeNotification));
+            var unregistered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_UnregisterDesktopChangeNotification(
                     handle));
+            if (unregistered)
+                ReleaseCallbacks(handle, nameof(RegisterDesktopChangeNotification), held);
+
+            return unregistered;
         }
 
         /// <summary>
@@ -472,7 +592,7 @@
         #region media device selection
 
         /// <summary>
-        /// The device-change delegate must stay reachable until UnregisterDeviceChangeNotification,
+        /// The device-change delegate is held until UnregisterDeviceChangeNotification succeeds,
         /// for the same reason as the other registrations.
         /// </summary>
         internal static bool RegisterDeviceChangeNotification(
@@ -481,10 +601,14 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var registered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_RegisterDeviceChangeNotification(
                     handle,
                     callback));
+            if (registered)
+                HoldCallbacks(handle, nameof(RegisterDeviceChangeNotification), callback);
+
+            return registered;
         }
 
         internal static bool UnregisterDeviceChangeNotification(
@@ -492,9 +616,14 @@
         {
             FiberNativeMethods.AssertNativeFiberHandle(handle);
 
-            return FiberNativeMethods.InvokeWithDllProtection(
+            var held = FindHeldCallbacks(handle, nameof(RegisterDeviceChangeNotification));
+            var unregistered = FiberNativeMethods.InvokeWithDllProtection(
                 () => FiberNativeMethods.BJN_UnregisterDeviceChangeNotification(
                     handle));
+            if (unregistered)
+                ReleaseCallbacks(handle, nameof(RegisterDeviceChangeNotification), held);
+
+            return unregistered;
         }
 
         /// <summary>
